When an axis has many items on a short segment, DrawLabelsAlongPath still draws a label for every one, so neighbouring label rectangles run over each other and the axis becomes unreadable. Crowded axes should show only as many labels as fit, evenly spaced and starting from the first item, whether or not the axis is reversed. Items with blank text should not use up room, so an axis whose labels are already thinned out by blanks keeps the labels it has. Axes whose labels already fit must look the same as today.

The loop in DrawLabelsAlongPath goes through every entry of axis.twm. Apart from Hidden mode, the only thing that stops a label before DrawRotatedText is a bounds rectangle that is empty or has no width or height. Nothing compares the distance between neighbouring labels with the size of a label. stepX and stepY are the segment length shared out over the divisions, so they shrink as divisions are added, while the label size does not depend on them at all.

Take a level segment from x = 0 to x = 300 with 12 divisions and 12 items, and an axis.twg of 60. stepX is 25 and stepY is 0. Each label is 60 wide but sits only 25 to the right of its neighbour, so each pair shares 35 pixels. All twelve are drawn today, and the result is a smear of text. With twelve divisions over 900 pixels the step is 75, and the same labels sit clear of each other.

What I need is the smallest number of slots between two labels that keeps their rectangles apart. The labels share one size, axis.twg by axis.twh, and the displacement from one slot to the next is the same pair of steps everywhere. Two such rectangles are apart as soon as they are apart in x or in y. So I can count the steps needed in each direction and take the smaller count, without looking at the individual rectangles.

For the crowded example the horizontal count is 59 over 25, rounded up to 3, and the vertical count falls back to the number of items because stepY is 0. The smaller is 3, so items 0, 3, 6 and 9 keep their labels, 75 pixels apart. For the roomy example it is 59 over 75, which rounds up to 1, and every label is drawn as before. On a slanted axis with steps of 10 and -30 and a height of 20, the vertical count is 1, so nothing is dropped there although the labels may be much wider than 10.

The 59 instead of 60 is deliberate. The rectangles are snapped to whole pixels just before drawing, and label sizes may well come from a measurement that is a fraction larger than the slot. Without some slack, a width of 40 on a step of 39.9 would lose every second label over a tenth of a pixel nobody can see. I therefore let an overlap of up to one pixel pass, which protects axes that look right today.

The next question is which labels survive. Testing the index modulo the interval is the obvious way, but it goes wrong with blank labels. Someone who has already made room by leaving most labels blank might have text only on items 1, 6 and 11. With an interval of 3, a modulo test keeps item 6 and throws away 1 and 11, although these three never touched each other. That would be worse than the present output.

So I remember the last item that really got a label and compare each new one against it. An item whose text is null, empty or only spaces never sets that marker and is never held back by it. In the example above, items 1, 6 and 11 are five apart, the interval is 3, and all three stay. When every item has text, the same rule gives the even 0, 3, 6, 9 pattern.

Reversed axes need care with this running comparison. At present the loop counts slots and derives itemIndex from them, so on a reversed axis the last item comes first. If I kept that, the last item would always be labelled and the first might be dropped, and turning an axis around would change which items are named. With 12 items and an interval of 3, the reversed axis would show 11, 8, 5 and 2 instead of 0, 3, 6 and 9.

I therefore let the loop count items and derive the slot from the item. The formula is its own mirror image: with 12 items, item 11 still lands in slot 0 and item 0 in slot 11. The name index keeps its meaning as the position, so the placement code that relies on it should need no change. Distances between items and distances between slots are equal in either direction, so the interval applies unchanged. The one side effect is that a reversed axis now paints its labels in the opposite order, which cannot matter once they no longer overlap.

The alternative I considered is keeping the last drawn rectangle and calling IntersectsWith on the next one. It would give nearly the same answer, but the slack would have to be built in by shrinking rectangles. The count also states the rule in one place where it can be checked with plain numbers. Making the text smaller or staggering it would change the look of labels that do fit, or need room that the axis may not have.

The skip sits right after the Hidden test, once the text is final. By then any caption from a matching LabelEntry has been applied, so blankness is judged on what would really be drawn. Formatting still runs for every item, so a value that cannot be converted fails as it does now. The marker is set only where DrawRotatedText is called, so an item whose bounds stay empty does not claim room for a label that never appears.

The extreme cases come out sensibly. When the segment has no extent in either direction, both counts fall back to the number of items, and only the first item with text is labelled instead of a pile on one spot. That check runs before the division, so a zero step never becomes a divisor. A size of one pixel or less gives a count of 1. With no items the loop body does not run, and the interval is never used.

One limit remains. The test uses the shared label size, so a short label is treated as if it were as wide as axis.twg. If the text is turned, that size is probably the box around the turned text, and slanted labels may then be thinned a little earlier than their glyphs strictly need. That still has to be checked against charts with turned labels. The method keeps its name and parameters, so the place that calls it with context and axis is unaffected.

A test should pin down the 300-pixel case with labels on items 0, 3, 6 and 9, and the same case reversed, where those four items appear in slots 11, 8, 5 and 2. It should also cover the sparse case with text only on 1, 6 and 11, where all three remain, and the 39.9 step with a width of 40, where nothing is dropped. A steep segment with wide but low labels rounds it off, because it fails if only the horizontal distance is considered.

@@ -3,8 +3,9 @@
  * two endpoints. A pixel offset is derived from values on mse() and used to draw a shifted copy of
  * the line and, in Offset mode, to move the endpoints. The segment is then split into equal steps,
  * and each entry of axis.twm gets at most one label rectangle, whose side and alignment follow the
- * line's slope and the sign of __n5f9c4ab08cac7457e9111a30(). RenderPath receives the same offset
- * at the end.
+ * line's slope and the sign of __n5f9c4ab08cac7457e9111a30(). When the steps are too short for the
+ * label size, labels that would overlap the previous one are left out. RenderPath receives the same
+ * offset at the end.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,38 @@
 
 internal partial struct LayoutEngine
 {
+    // Returns how many slots apart two labels must be so that their rectangles do not overlap. All
+    // rectangles have the same size and move by the same step from slot to slot, so two of them are
+    // apart as soon as they are apart in x or in y, and the smaller count is enough. Example: 60x20
+    // rectangles need 3 slots with steps of (25, 0), but only 1 with steps of (25, -20).
+    private static int GetClearLabelInterval(float width, float height, float stepX, float stepY, int itemCount)
+    {
+        int horizontalCount = CountStepsToClear(width, stepX, itemCount);
+        int verticalCount = CountStepsToClear(height, stepY, itemCount);
+        return Math.Min(horizontalCount, verticalCount);
+    }
+
+    // Counts the steps after which a rectangle has moved past its own size in one direction. The
+    // sign of the step does not matter.
+    private static int CountStepsToClear(float size, float step, int itemCount)
+    {
+        // The rectangles are snapped to whole pixels when drawn, so an overlap of up to one pixel
+        // is accepted. Otherwise a size only a fraction above the step would drop every second
+        // label.
+        const float tolerance = 1f;
+        float needed = size - tolerance;
+        if (needed <= 0f)
+            return 1;
+
+        // When all steps together are too short, no two items can clear each other in this
+        // direction. This also covers a step of zero, so the division below is safe.
+        float distance = Math.Abs(step);
+        if (distance * itemCount < needed)
+            return itemCount;
+
+        return (int)Math.Ceiling(needed / distance);
+    }
+
     private static void DrawLabelsAlongPath(RenderContext context, AxisRange axis)
     {
         ChartModel2 chartData = axis.txb();
@@ -89,13 +122,20 @@
         float stepY = (float)(points[1].Y - points[0].Y) / divisions;
         ArrayList items = axis.twm;
 
-        for (int index = 0; index < items.Count; index++)
+        // An interval of 1 means that all labels fit. lastLabelled is the item that most recently
+        // got a visible label, or -1 before the first one.
+        int labelInterval = GetClearLabelInterval(axis.twg, axis.twh, stepX, stepY, items.Count);
+        int lastLabelled = -1;
+
+        // The loop follows the items rather than the slots, so that a crowded axis keeps the labels
+        // of the same items whether or not it is reversed.
+        for (int itemIndex = 0; itemIndex < items.Count; itemIndex++)
         {
-            // When reversed, items are read back to front while index still sets the position, so
-            // the first slot shows the last item.
-            int itemIndex = index;
+            // index is the slot that sets the position. When reversed, the slots are filled back to
+            // front, so the first slot shows the last item.
+            int index = itemIndex;
             if (axis.__n2c624232cdd221771294dfbb())
-                itemIndex = items.Count - 1 - index;
+                index = items.Count - 1 - itemIndex;
 
             object value = axis.twm[itemIndex];
             Color color = textFormat.ForeColor();
@@ -120,6 +160,13 @@
 
             // Hidden mode still formats the text but draws nothing for the item.
             if (axis.__n6f4b6612125fb3a0daecd279() == QuadKind.Hidden)
+                continue;
+
+            // A label too close to the last visible one is left out. Blank text takes no room, so
+            // it neither gets left out here nor holds back the labels after it. Example: with an
+            // interval of 3 and text only on items 1, 6 and 11, all three are drawn.
+            bool hasText = !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+            if (hasText && lastLabelled >= 0 && itemIndex - lastLabelled < labelInterval)
                 continue;
 
             RectangleF bounds = RectangleF.Empty;
@@ -266,7 +313,12 @@
             // Rectangle.Round snaps the bounds to whole pixels. Empty or zero-sized bounds are
             // never drawn.
             if (!bounds.IsEmpty && bounds.Width > 0f && bounds.Height > 0f)
+            {
                 DrawRotatedText(context, Rectangle.Round(bounds), text, textFormat.__nef2d127de37b942baad06145(), textFormat.GetDefaultSpacing(), color, horizontalAlignment, verticalAlignment);
+                // Only a label that was really drawn claims room on the axis.
+                if (hasText)
+                    lastLabelled = itemIndex;
+            }
         }
 
         // RenderPath receives the same offset that was used for the shifted segment.
